Code that uses Rates directly to build an interest-rate curve has to ask for each tenor separately, repeating the same currency and flags every time. Let it get the rates for several day counts of one currency in a single GetInterestRates call, in the order requested.

Each call on this class hands its arguments to a new DB_Rates instance and returns that one result, as the header says. For interest rates, that means one number per call. Someone who wants USD at 30, 90 and 180 days makes three calls, repeats the currency and flags in each, and keeps the results lined up with the tenors by hand. A mistake in one repeated flag would yield a curve whose points are not comparable.

I want a method that takes an array of day counts and applies one set of flags to all of them. It gets its own name, because a variant of the single-tenor method with the same trailing optional arguments would be easier to misread. The class implements IRates, and extending that contract is a separate decision that affects service clients, so this stays outside the IRates region and serves only code holding a Rates object. Its defaults are "Y" for DepoYN and SingleRateYN and empty strings for BidMidAskBMA and EntityID.

I could create one DB_Rates and reuse it for the whole array. Whether that type carries anything over between lookups would have to be checked, so I create a new one per tenor. That keeps every element an independent lookup and keeps the header's description nearly true; it only needs to say that this method does the hand-off once per tenor. The price is one object per entry, which is probably small next to the lookup itself.

With "USD" and 30, 90, 180, the new call returns three doubles, the one for 90 days at index 1. Repeated day counts are looked up again and keep their places, and an empty array gives an empty result. A null array, or a failure on any single tenor, faults the whole call with the root cause's message, so no partial curve is returned. A test should pin down the order, the empty case, and that one failing tenor raises a FaultException.

@@ -1,7 +1,7 @@
 /*
  * Serves interest-rate and FX-rate lookups by handing each call's arguments unchanged to a new
- * DB_Rates instance and returning its result. The class holds no fields, so calls share no state,
- * and every failure is turned into a WCF fault.
+ * DB_Rates instance and returning its result; GetInterestRates does so once per tenor. The class
+ * holds no fields, so calls share no state, and every failure is turned into a WCF fault.
  */
 using System;
 using System.ServiceModel;
@@ -69,5 +69,22 @@
         }
 
         #endregion
+
+        /// <summary>
+        /// Returns one rate per entry of Days, in the same order. Not an IRates operation: it serves
+        /// callers using the Rates type directly. A failure on any tenor faults the whole call.
+        /// </summary>
+        public double[] GetInterestRates(string Ccy, long[] Days, string DepoYN = "Y", string SingleRateYN = "Y", string BidMidAskBMA = "", string EntityID = "")
+        {
+            try
+            {
+                // A fresh DB_Rates per tenor keeps each lookup independent of the others.
+                return Array.ConvertAll(Days, tenor => new DB_Rates().GetInterestRate(Ccy, tenor, DepoYN, SingleRateYN, BidMidAskBMA, EntityID));
+            }
+            catch (Exception ex)
+            {
+                throw new FaultException(ex.GetBaseException().Message);
+            }
+        }
     }
 }
